When the builder attaches to an already open tab, an address given through SetUrl is silently ignored: the caller gets the tab on whatever page it was showing. Callers who reuse a tab should be able to ask, on the builder itself, for that address to be opened there as part of the build, within the configured timeout. Without that request, attaching must leave the page alone as it does today.

SetUrl only stores the address in _options.Url. In the branch of BuildAsync that handles a known tab, the code copies _options.TabId into webBrowser.TabId, sets IsBrowserReady to true and goes straight on to return webBrowser. Nothing there looks at the Url option, so an address combined with a tab id is accepted and then dropped without any sign to the caller. The launch path probably does honour the address, which makes the silence on this side more surprising.

The simplest cure would be to navigate whenever an address is present, but that changes results for anyone who already sets both a tab id and an address and relies on the page staying put. Reloading a tab can lose a half-filled form or a session state, so I want it to be an explicit choice. I add UseUrlInExistingTab, which sets a private flag that starts as false, and the attach branch navigates only when the flag is set and the address is not empty. The internal callers that chain SetTabId(tabId) straight into BuildAsync() never set the flag, so they still just get a bound tab.

The flag sits in the builder beside _options rather than inside the options type, because that type is defined elsewhere and this behaviour concerns only the builder. The setters return ICoreBrowserBuilder, and I leave that interface alone, so the new method is reachable only on CoreBrowserBuilder itself. In practice it has to come first in the chain, directly after Instance, and the comment on it should say so. Extending the interface would force every other implementer, if there are any, to follow.

Take tab id 7 with the address "about:blank" and no timeout. Under the present lines the result has TabId 7, IsBrowserReady true, and the page is untouched. With the new method called first, the same chain also runs Navigate("about:blank", 15000) before returning; with SetTimeout(5000) the second argument is 5000. If the method is called but the address is null or empty, nothing is navigated and the build succeeds as before. Navigation comes after the id and the ready flag are assigned, since Navigate probably needs both.

Two consequences deserve a thought. If Navigate throws, BuildAsync now fails and the caller receives no instance, which seems right for someone who asked for the address to be open. And the flag stays set on the builder, so building again against the same tab opens the address again. A test should pin down that an attached tab is not navigated without the opt-in, that it is navigated once per build with it, that an empty address is skipped, and that both the configured timeout and the 15000 fallback reach the navigation. Whether Navigate behaves well on a tab this instance did not launch still has to be checked against a real browser.

@@ -37,6 +37,11 @@
         private readonly CoreBrowserBuilderOptions _options
             = new CoreBrowserBuilderOptions();
         /// <summary>
+        /// When true, BuildAsync also opens Url in a tab it attaches to; false leaves the page of
+        /// that tab alone.
+        /// </summary>
+        private bool _useUrlInExistingTab;
+        /// <summary>
         /// Each read returns a new builder with empty options, so one chain must start from a
         /// single read.
         /// </summary>
@@ -82,6 +87,17 @@
         public ICoreBrowserBuilder SetUrl(string url)
         {
             _options.Url = url;
+            return this;
+        }
+
+        /// <summary>
+        /// Opens Url in the existing tab when the builder attaches to one; without this call Url is
+        /// ignored there. The method is not part of ICoreBrowserBuilder, so call it first in the
+        /// chain, right after Instance.
+        /// </summary>
+        public ICoreBrowserBuilder UseUrlInExistingTab()
+        {
+            _useUrlInExistingTab = true;
             return this;
         }
 
@@ -168,6 +184,12 @@
                 // No process is started here, so the bound tab is marked ready at once.
                 webBrowser.TabId = _options.TabId.Value;
                 webBrowser.IsBrowserReady = true;
+
+                // The page of an attached tab is replaced only when the caller asked for it.
+                if (_useUrlInExistingTab && !string.IsNullOrEmpty(_options.Url))
+                {
+                    webBrowser.Navigate(_options.Url, _options.Timeout ?? 15000);
+                }
             }
 
             return webBrowser;
